A masked text box can only use the symbols the jQuery masked-input plug-in already knows: digit, letter, or either. A page that needs hexadecimal digits, or a key alphabet without look-alike letters, has no way to say so, because any other character in the mask is treated as fixed text. Let page code give a symbol its own set of allowed characters for one text box. Other masked boxes on the same page must keep their symbols, the setting must survive postbacks, and boxes that do not use it must render the same script as today.

At present the control hands the plug-in two things: the Mask string and the placeholder character. The script it registers is one call, .mask(...), inside a document-ready function. Nothing in that script touches the plug-in's table of symbols, so a mask is limited to the ones it ships with: 9 for a digit, a for a letter and * for either. Any other character is a literal that the user sees but cannot fill in.

That limit matters for real fields. The program has a product key box whose mask is "?*****-*****-*****-*****-*****", which accepts any letter or digit in every position. If such a key used a narrower alphabet, the control would offer no means to express it. I have no evidence that the key format is narrower, so I leave that mask alone, but it shows the kind of field where the need arises.

The plug-in already has the mechanism: jQuery.mask.definitions maps a symbol to a regular expression that is tested against one typed character. The missing piece is a server-side way to fill it. A page author could write a separate script block that extends the table, but it would have to run before the control's own ready handler, and that order is awkward to guarantee from outside. The control knows exactly when the mask is applied, so it is the right place.

The catch is that the table belongs to the page, not to an element. If I simply assigned a new symbol, a second box whose mask contains a plain h would suddenly treat it as an input position, depending on which ready handler ran first. So the script keeps a reference to the current table, puts an extended copy in its place, applies the mask, and puts the old table back. This relies on the plug-in reading the table while .mask is being called and not later on each key press. I believe version 1.3 does that, but it deserves a check in a browser.

For the server side I prefer a method, AddMaskDefinition, taking a char and a pattern, over one string property holding several pairs. A string would be handy in markup, but it needs a separator, and every plausible separator can also occur in a regular expression. The values go into a Hashtable in ViewState, like the mask itself, with plain strings as keys and values so that they serialise without trouble. Changing a table that is already stored does not mark the entry as modified, so the method assigns it back to ViewState each time. Adding the same symbol twice replaces its pattern, which makes it harmless to call on every page load.

Take a box with ClientID txtMac, mask "hh-hh" and placeholder '_'. Today the ready function contains jQuery('#txtMac').mask('hh-hh',{placeholder:'_'}); and the box shows five fixed characters with nowhere to type. With 'h' defined as "[0-9A-Fa-f]", the same call is preceded by var defs=jQuery.mask.definitions; and by an assignment of jQuery.extend({},defs,{'h':'[0-9A-Fa-f]'}), and followed by jQuery.mask.definitions=defs;. The box then has four positions that take hexadecimal digits around a fixed dash.

Without any definition, the helper returns the .mask call as it received it. For mask "99/99" and placeholder '_' the ready function therefore still holds only jQuery('#...').mask('99/99',{placeholder:'_'});, character for character. The script key, the surrounding tags and the exception for a missing mask keep their present form too.

Patterns need care that masks have not needed so far. A regular expression often contains a backslash, and inside a single-quoted JavaScript string a lone \d collapses to d. The helper therefore doubles backslashes and escapes single quotes, so the pattern \d is written as '\\d' and reaches the plug-in as \d again. The mask itself still goes in as written, which means a quote or a backslash remains a poor choice of symbol. I leave that behaviour alone.

Two inputs cannot work and are refused with an ArgumentException, the same type the control throws for a missing mask. The question mark is the plug-in's marker for the start of the optional part, so a definition for it would never be consulted. An empty pattern is a false value in JavaScript, and the symbol would probably fall back to being a literal without any hint. Redefining 9, a or * is allowed, since the effect ends with this one box.

Tests should pin down the unchanged script when no definition exists, the wrapped script for "hh-hh", the doubled backslash for \d, and both refusals. A postback test should confirm that a definition added only on the first request is still rendered on the second. In a browser, I would put a box with its own h beside one that has a literal h and check that neither affects the other.

@@ -1,11 +1,13 @@
 /*
- * A TextBox that applies a client-side input mask with the jQuery masked-input plug-in. Mask and
- * the placeholder character live in ViewState. At PreRender the control adds the plug-in script
- * from an embedded resource and registers a script that applies the mask to its element on
- * document ready.
+ * A TextBox that applies a client-side input mask with the jQuery masked-input plug-in. Mask,
+ * the placeholder character and the mask symbols added by the page live in ViewState. At PreRender
+ * the control adds the plug-in script from an embedded resource and registers a script that applies
+ * the mask to its element on document ready.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -29,6 +31,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// 9 stands for a digit, a for a letter, * for either, and ? starts the optional part.
+        /// AddMaskDefinition adds further symbols; all other characters are fixed text.
+        /// </summary>
         public string Mask
         {
             get { return ViewState["Mask"] as string; }
@@ -57,6 +63,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives a mask symbol a meaning in this text box only: with 'h' and "[0-9A-Fa-f]" the mask
+        /// "hh-hh" takes hexadecimal digits. The pattern is a JavaScript regular expression that is
+        /// tested against one typed character.
+        /// </summary>
+        public void AddMaskDefinition(char symbol, string pattern)
+        {
+            // The plug-in reserves ? for the start of the optional part.
+            if (symbol == '?' || String.IsNullOrEmpty(pattern))
+                throw new ArgumentException("Mask definition not valid");
+
+            Hashtable definitions = (ViewState["MaskDefs"] as Hashtable) ?? new Hashtable();
+            definitions[symbol.ToString()] = pattern;
+            // Assigned again each time, so that ViewState notices the change.
+            ViewState["MaskDefs"] = definitions;
+        }
+
         #endregion
 
         #region Private or Protected Methods
@@ -80,10 +103,11 @@
 
                 // Mask and placeholder go into single-quoted JavaScript as written: mask "99/99"
                 // with placeholder '_' gives .mask('99/99',{placeholder:'_'}).
+                string applyMask = "jQuery('#" + ClientID + "').mask('" + Mask +
+                    "',{placeholder:'" + CharacterPlaceholder + "'});";
                 String mask = @"<script type=""text/javascript"">
 <!--
-jQuery(document).ready(function(){jQuery('#" + ClientID + "').mask('" +
-Mask + @"',{placeholder:'" + CharacterPlaceholder + @"'});});
+jQuery(document).ready(function(){" + WrapInMaskDefinitions(applyMask) + @"});
 // -->
 </script>";
                 // The key includes ClientID, so several masked boxes on one page each register
@@ -93,6 +117,37 @@
             else
                 throw new ArgumentException("Mask not provided");
         }
+
+        /// <summary>
+        /// The plug-in keeps one table of symbols per page. The symbols of this text box are in it
+        /// only while its mask is applied; afterwards the old table is put back.
+        /// </summary>
+        private string WrapInMaskDefinitions(string applyMask)
+        {
+            Hashtable definitions = ViewState["MaskDefs"] as Hashtable;
+            if (definitions == null)
+                return applyMask;
+
+            StringBuilder own = new StringBuilder();
+            foreach (DictionaryEntry definition in definitions)
+            {
+                if (own.Length > 0)
+                    own.Append(",");
+
+                own.Append("'" + EscapeForScript((string)definition.Key) + "':'" +
+                    EscapeForScript((string)definition.Value) + "'");
+            }
+
+            return "var defs=jQuery.mask.definitions;" +
+                "jQuery.mask.definitions=jQuery.extend({},defs,{" + own.ToString() + "});" +
+                applyMask +
+                "jQuery.mask.definitions=defs;";
+        }
+
+        private static string EscapeForScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
         #endregion
 
     }
